Language codes in the catalog are matched exactly, including letter case, when the import decides whether a language already exists. If one operating system lists "en-US" and another lists "en-us", the repository ends up with two separate languages for what is really the same one. Each operating system then gets linked to a different row.

Callers should be able to ask for codes that differ only in case to count as the same language. The current case-sensitive behaviour stays the default, so existing imports produce exactly the same tables unless they opt in.

Today `ReadLanguages` looks up each incoming language with a LINQ query over `repositoryTables.Languages` that compares `l.LangCode == langcode`. That is an ordinal, case-sensitive string comparison. When nothing matches, a new `Language` with a fresh `Guid` is created and added. The `OperatingSystemLanguage` link is then keyed in `oslDictionary` by the OS id plus that language id. Because the key depends on `language.Id`, the dictionary cannot catch case variants: two differently cased codes get two ids, so they get two links. The comment above the lookup states this rule openly, so the current behaviour is deliberate, not an accident.

Catalogs are not always consistent about the casing of culture tags, and the importer has no way to merge them. I want a switch, not a changed rule. Some consumers may rely on the exact codes as stored, and the only existing caller constructs the importer with just the repository tables. So the one-argument constructor keeps its meaning by chaining to a new two-argument constructor with `ignoreLangCodeCase` set to false. I prefer an explicit overload to an optional parameter so the default is visible at the chaining site. The flag is stored in a field and exposed read-only as `IgnoreLangCodeCase`, so code that holds an importer can tell which rule it uses.

The lookup moves into a private `FindLanguage` helper. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag and uses `string.Equals(l.LangCode, langcode, comparison)`. With `Ordinal`, the result matches the old `==` exactly, including both sides being null, which `string.Equals` also treats as equal. I choose ordinal-ignore-case rather than a culture-aware comparison because language tags are ASCII identifiers. A culture-sensitive comparison could give surprising answers under some current cultures. I also considered normalising the code (for example, lower-casing it) before storing it. That would change what gets written for new languages and would not match rows already cased differently. Comparing without normalising keeps the first-seen casing and name, in line with the existing "first name wins" rule.

The query still runs over `repositoryTables.Languages`. It is probably an in-memory collection, because a language added earlier in the same import has to be found again by later iterations. A comparison overload on `string.Equals` is therefore fine there. If it ever became a database-backed query, that would need checking.

Examples: an OS lists "en-US" with value "English", and a second OS, or the same one, later lists "en-us" with value "english". Under the present lines, and under the new lines with the flag off, the tables gain two `Language` rows, "en-US"/"English" and "en-us"/"english". Each OS is linked to whichever one it listed. With the flag on, the second lookup finds the "en-US" row. No new language is created, and the link is made to that row's id. If it is the same OS, the existing `oslDictionary` key already matches, so no duplicate link appears. The stored code and name remain "en-US" and "English".

Edge cases: the static `oslDictionary` is shared by all importer instances. Its keys are built from ids, not codes, so instances with different settings do not corrupt each other's entries. Instances with the flag off keep creating separate languages as before. Codes that differ in more than case, such as "en" and "en-US", stay distinct in both modes. The comment above the lookup currently says matching is case-sensitive. It has to be reworded to say that exact matching is the default and that the flag relaxes it.

A test should pin down three things. With the default constructor, "en-US" and "en-us" still produce two languages and two links. With the flag on, they produce one language that keeps the first code and name, plus a single link per OS. In both modes, unrelated codes and a repeated identical code behave as they do today.

@@ -11,12 +11,22 @@
     {
         private RepositoryTables repositoryTables;
 
+        // When true, language codes that differ only in letter case (e.g. "en-US" and "en-us")
+        // are treated as the same language.
+        private bool ignoreLangCodeCase;
+
         //Cache for OperatingSystemLanguage entities. Id will be OSId + LanguageId
         static Dictionary<string, OperatingSystemLanguage> oslDictionary;
 
         public LanguageImporter(RepositoryTables repositoryTables)
+            : this(repositoryTables, false)
+        {
+        }
+
+        public LanguageImporter(RepositoryTables repositoryTables, bool ignoreLangCodeCase)
         {
             this.repositoryTables = repositoryTables;
+            this.ignoreLangCodeCase = ignoreLangCodeCase;
     
             if (oslDictionary == null) oslDictionary = new Dictionary<string, OperatingSystemLanguage>();
         }
@@ -30,9 +40,9 @@
                 {
                     // Check if this language code is already in the repository tables, add it if not
                     string langcode = lang.lang;
-                    // Languages are matched by exact, case-sensitive code; the first name seen for
-                    // a code is kept.
-                    Language language = (from l in repositoryTables.Languages where l.LangCode == langcode select l).FirstOrDefault();
+                    // Languages are matched by exact, case-sensitive code by default, or ignoring case
+                    // when IgnoreLangCodeCase is set; the first code and name seen are kept.
+                    Language language = FindLanguage(langcode);
 
                     if (language == null)
                     {
@@ -56,6 +66,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether language codes differing only in letter case are matched to the same language.
+        /// </summary>
+        public bool IgnoreLangCodeCase
+        {
+            get { return ignoreLangCodeCase; }
+        }
+
+        private Language FindLanguage(string langcode)
+        {
+            StringComparison comparison = ignoreLangCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return (from l in repositoryTables.Languages where string.Equals(l.LangCode, langcode, comparison) select l).FirstOrDefault();
+        }
        
     }
 }
